The view model keeps its own list of "manual generators other than the current one" for the run-all action, next to the selection in CurrentGenerator. The two are kept in step by hand in the group-change handler, and the list goes stale whenever CurrentGenerator is set any other way. The upgrade handler also reads the selected generator two ways. Run-all should always act on the manual generators that differ from what CurrentGenerator holds at that moment, with no parallel state. Today's results must stay the same: same order, same unlock check, and nothing happens before wiring.

Right now the class holds the selection twice. CurrentGenerator is a public ReactiveProperty holding the selected manual generator. The private nonActiveGenerators list holds every other manual generator. OnResourceChanged writes both, one after the other. First it picks the generator whose resource belongs to the group, then it rebuilds the list by filtering manualGenerators against CurrentGenerator.Value. OnRunAllLabourActivated only ever reads the list. So the list is derived data that is stored instead of computed, and the only thing that keeps it true is that every write to CurrentGenerator happens inside OnResourceChanged.

That promise is weak. CurrentGenerator is public and writable, and the view subscribes to it. Any write that skips OnResourceChanged leaves the list describing an old selection. Take manual generators A, B and C, for the Potato, Land and Ore groups, and a group change to Land. The list becomes [A, C], which is correct. If CurrentGenerator were then set to C directly, the old code would still run A and C on run-all. It would start the selected generator a second time and skip B, which is actually idle. Nothing stops that write today. The header comment even describes this bookkeeping as a feature ("the other manual generators are kept for the run-all action"), so that comment has to change as well.

I want one source of truth. The other generators are worked out from manualGenerators and CurrentGenerator.Value when run-all fires. A small private method does this: it captures the current selection once and returns manualGenerators filtered to everything that is not that generator. The filter is the same x != current test the rebuild uses now, applied to the same array, so the order and membership are the same whenever the two would have agreed. The unlock check in OnRunAllLabourActivated stays as it is. Only the source it loops over changes. I also swap the index loop for a foreach, since nothing needs the index.

One thing I did consider was keeping the list but rebuilding it from a subscription to CurrentGenerator rather than from OnResourceChanged. That would close the stale-list gap too. It still keeps mutable state and adds another subscription to dispose, and the rebuild order would hang on when the subscription fires compared with the others. Computing on demand is cheaper to reason about. Run-all fires on a user action, and the manual generator array is small, so filtering it each time costs nothing worth noting.

There is one edge case. The old field started out as an empty list, so calling OnRunAllLabourActivated before Wire was a harmless no-op. manualGenerators is null until the first Wire, so the new method has to return an empty sequence in that case, or a premature call would throw where it used to do nothing. I keep that behaviour. The view probably always calls Wire before any labour action, but the view model should not rely on that to stay quiet.

The sequence is lazy. The current generator is captured before filtering begins, so even if setting a generator's state to Running somehow caused a reselection partway through, the set being iterated would not shift underneath the loop. Evaluation walks the array, not a collection being changed, so there is no risk of a modified-collection error either.

OnResourceChanged loses its second half and goes back to doing one job, selecting the generator for the group. Its comment about First throwing InvalidOperationException still holds. When that happens, CurrentGenerator keeps its previous value. The old code then also kept the previous list, and the new code derives the same set from the unchanged selection, so the failure case matches too.

OnUpgradePurchased shows the same habit on a smaller scale. It captures CurrentGenerator.Value into generator and uses it for the loop condition, but the loop body goes back to CurrentGenerator.Value to bump UpgradeLevel. Those are the same object unless the selection changes mid-loop. If it did, the condition would test one generator while the body upgraded another, which makes no sense. Using the captured generator in both spots makes the method read as intended. The comment about TotalUpgradeCost.Value being read again on every pass, and the stat not being changed, stays accurate. I am not touching the loop's termination here; that is a different concern.

Callers notice nothing. The view calls Wire, subscribes to CurrentGenerator and OnGeneratorCompleted, calls OnManualLabourActivated and OnRunAllLabourActivated, and reads CurrentGenerator.Value. All of those keep their names and signatures. Only a private field goes away, and System.Collections.Generic and System.Linq are already imported for IEnumerable, Where and Enumerable.Empty.

A test should pin down a few cases. After wiring with three manual generators and switching to the Land group, run-all starts only the unlocked ones among A and C, in array order, and leaves B alone. After CurrentGenerator is set straight to C, run-all considers A and B. Calling run-all before Wire changes no state and does not throw. For upgrades, a stat that covers two upgrade costs should raise the selected generator's UpgradeLevel by two, the same as today.

@@ -1,8 +1,9 @@
 /*
  * Tracks the manual generator for the current resource group and relays its completion events and
  * the run-all flag. Wire builds the list of manual generators once, selects the Potato group's
- * generator, and then follows Game.CurrentResourceGroup. On each group change, the other manual
- * generators are kept for the run-all action.
+ * generator, and then follows Game.CurrentResourceGroup. The run-all action works out the other
+ * manual generators from CurrentGenerator each time it runs, so there is no second copy to keep
+ * in sync with the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,6 @@
         public readonly ReactiveProperty<GeneratorModel> CurrentGenerator = new ReactiveProperty<GeneratorModel>();
         public Subject<GeneratorRunnerService.GeneratorCompleteEvent> OnGeneratorCompleted = new Subject<GeneratorRunnerService.GeneratorCompleteEvent>();
         public ReactiveProperty<bool> RunAllActive = new ReactiveProperty<bool>();
-
-        private List<GeneratorModel> nonActiveGenerators = new List<GeneratorModel>();
 
         private readonly CompositeDisposable disposables = new CompositeDisposable();
 
@@ -71,9 +70,9 @@
         public void OnRunAllLabourActivated(){
             // Only unlocked generators outside the current group are started; the current one is
             // started by OnManualLabourActivated.
-            for (int i = 0; i < nonActiveGenerators.Count; i++){
-                if (nonActiveGenerators[i].Unlocked.Value.Has(UnlockState.Unlocked)){
-                    nonActiveGenerators[i].CurrentState.Value = GeneratorState.Running;
+            foreach (var generator in OtherManualGenerators()){
+                if (generator.Unlocked.Value.Has(UnlockState.Unlocked)){
+                    generator.CurrentState.Value = GeneratorState.Running;
                 }
             }
         }
@@ -84,7 +83,7 @@
             // the stat. The stat itself is not changed here.
             while (Model.Stats[key].Value >= generator.TotalUpgradeCost.Value)
             {
-                CurrentGenerator.Value.UpgradeLevel.Value++;
+                generator.UpgradeLevel.Value++;
             }
         }
 
@@ -93,11 +92,18 @@
             // in the given group.
             CurrentGenerator.Value = manualGenerators
                 .First(i => i.Generate.Resource.Group == resourceGroup);
+        }
 
-            // Rebuilt on each group change, so it always excludes the generator just selected.
-            nonActiveGenerators = manualGenerators
-                .Where(x => x != CurrentGenerator.Value)
-                .ToList();
+        /// <summary>
+        /// Manual generators other than CurrentGenerator.Value, in their original order. Read at
+        /// call time, so it always matches the current selection; empty before the first Wire.
+        /// </summary>
+        private IEnumerable<GeneratorModel> OtherManualGenerators() {
+            if (manualGenerators == null) {
+                return Enumerable.Empty<GeneratorModel>();
+            }
+            var current = CurrentGenerator.Value;
+            return manualGenerators.Where(x => x != current);
         }
 
         private void OnRunAllChanged(bool enabled){
